The about box has links for mail, the web site and payment, plus a donate button. You cannot tell where any of them leads until after clicking. If no mail client or browser is set up, or the click does nothing useful, the only way to get the address is to read it off the main window's status line and retype it.

Hovering over a link or the donate button should show the exact address it opens. Right-clicking one should offer to open that address or copy it to the clipboard, so the address can still be used when no handler is configured.

Each of the three link handlers does three things inside its own body. It builds an address string, hands it to Help.ShowHelp with the owning converter form as parent, and then calls parent.setStatusLine with the same string. The mail handler formats "mailto:" plus the label text plus "?subject=" plus qifcsvForm.productTitle. The web and payment handlers each hold a literal. The donate button calls payLinkLabel_LinkClicked with two nulls. The only place the target ever shows up is the status line, and it only gets there after the launch has been attempted.

That gives two gaps. First, nothing on the dialog tells the user where a link goes before they follow it. The web and payment label texts are descriptions like "Author web site" and "Pay for this software", not addresses, and the donate button is just an image. Second, when the mailto or web launch fails to find a handler, the user has no convenient way to get the address. They have to read it off the main form's status line, and the payment query string is long and easy to mistype.

I want a tooltip on each of the four controls showing its address, and a right-click menu with an open entry and a copy entry. The open entry gives a keyboard- and mouse-friendly path that behaves exactly like clicking. The copy entry puts the address on the clipboard. Tooltips and copy both need the address without launching anything, so the first step is to pull the address building out of the handlers. I am adding three small private functions that return the mail, web and payment addresses, plus one that maps a control to its address. The payment address covers both the pay link and the donate button, which matches the current reuse. A control outside those four maps to null.

The launching half becomes one private method taking a string. It calls Help.ShowHelp(parent, helpString) and then parent.setStatusLine(helpString), the same two calls in the same order the handlers use today. The handlers shrink to a single call each. payLinkLabel_LinkClicked keeps its public signature and its name, so anything reaching it from outside still compiles and still gets the same launch and status line. It still ignores both arguments, so the comment in DonateButton_Click about passing null stays true. The mail subject comment moves with the format call into the function that now builds that address.

I considered simply repeating the literals in a separate lookup next to the existing handlers. That would leave two copies of the long payment string that could drift apart, and a tooltip that disagrees with what the click opens is worse than no tooltip. Having the click path and the hover path call the same function rules that out.

For the controls I follow what the designer section already does. I declare fields for a ToolTip, a ContextMenu and two MenuItems. In InitializeComponent I create them next to the other controls, building the ToolTip on a new components container. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up by code that is already there. The menu items get Index, Text with an access key, and Click handlers, laid out in the designer's comment-banner style. I set ShowAlways on the tooltip so it appears even if the dialog is not the active window.

I use ContextMenu and MenuItem rather than a newer strip-based menu because the file is clearly on the early Windows Forms API: ResourceManager-based resources, AutoScaleBaseSize, designer code of that era. For the same reason I copy with Clipboard.SetDataObject(address, true). That overload is available there, and the true keeps the text on the clipboard after the dialog closes.

The tooltip text and the ContextMenu assignment are not designer properties tied to a particular control section. I set them in a helper called from the constructor, after InitializeComponent and the placement lines. It loops over the four controls, calls linkToolTip.SetToolTip with addressFor, and assigns the shared menu. One shared menu is enough because ContextMenu.SourceControl tells the click handler which control was right-clicked.

Both menu handlers ask addressFor(linkContextMenu.SourceControl) for the address and do nothing if it is null. That case should not happen, since only those four controls get the menu, but it keeps the handlers from launching or copying an empty string. The open handler passes the address to the shared launch method, so it behaves the same as a left click, including the status line. The copy handler sets the clipboard and then reports "Copied to clipboard: " plus the address on the status line. That matches how the dialog already uses the status line to echo what it did.

Clipboard access can fail if another process holds the clipboard. SetDataObject signals that with ExternalException, from System.Runtime.InteropServices. I import that namespace and catch exactly that type, reporting "Could not copy to clipboard: " plus the address instead. The user still sees the address and nothing crashes the about box. Clipboard calls also need an STA thread; the application entry point is probably marked that way already, as Windows Forms apps usually are, and the dialog is always shown from the UI thread.

Take hovering over the web link as an example. Today nothing appears. With the change, the tooltip shows the same web address string that the click passes to Help.ShowHelp. For the mail link, today the address is only visible on the status line after the click. With the change, the tooltip shows "mailto:" followed by the label text, "?subject=" and the product title, identical to what the click formats. Right-clicking the donate button and choosing copy puts the long payment address on the clipboard and the status line reads "Copied to clipboard: " followed by it. Today the only route to that string is clicking and transcribing.

The tooltips are computed once in the constructor. That is fine because emailLinkLabel.Text is fixed in InitializeComponent and the other two addresses are literals. If the product title could change while the dialog is open, the mail tooltip would go stale, but the dialog is modal and short-lived, so this does not matter in practice. The existing flow is untouched: the converter form still constructs the dialog with itself as the argument, and the constructor still takes start position and location from the static fields on qifcsvForm. The header comment gets a sentence describing the tooltips and the context menu, so it does not undersell the dialog.

A test should pin down three things. The tooltip for each of the four controls equals the string that control's click passes to the launcher. The donate button and the pay link share the same address. The copy entry, invoked with each control as the menu's source, leaves that control's address on the clipboard and the matching text on the status line. A further check that left-clicking each link still produces exactly one status-line update with the unchanged address guards the refactored handlers.

@@ -2,9 +2,11 @@
  * Shows an about box for the converter with links that open mail, web and payment addresses. Each
  * link handler builds an address, passes it to Help.ShowHelp with the owning form as parent, and
  * then repeats that address on the owning form's status line. The donate button reuses the payment
- * handler.
+ * handler. Each link and the donate button also carries a tooltip naming its address and a context
+ * menu that opens the address or copies it to the clipboard.
  */
 using System.Resources;
+using System.Runtime.InteropServices;
 using System;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.LinkLabel webLinkLabel;
 		private System.Windows.Forms.LinkLabel payLinkLabel;
 		private System.Windows.Forms.Button DonateButton;
+		private System.Windows.Forms.ToolTip linkToolTip;
+		private System.Windows.Forms.ContextMenu linkContextMenu;
+		private System.Windows.Forms.MenuItem openMenuItem;
+		private System.Windows.Forms.MenuItem copyMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +50,21 @@
 			// from the instance passed in.
 			StartPosition = qifcsvForm.dialogStartPosition;
 			Location = qifcsvForm.windowLocation;
+			attachAddressHelp();
+		}
+
+		/// <summary>
+		/// Gives every link and the donate button a tooltip naming the address it opens, and a
+		/// context menu that can open or copy that address.
+		/// </summary>
+		private void attachAddressHelp()
+		{
+			Control[] targets = { emailLinkLabel, webLinkLabel, payLinkLabel, DonateButton };
+			foreach (Control target in targets)
+			{
+				linkToolTip.SetToolTip(target, addressFor(target));
+				target.ContextMenu = linkContextMenu;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +96,11 @@
 			this.webLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.payLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.DonateButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.linkContextMenu = new System.Windows.Forms.ContextMenu();
+			this.openMenuItem = new System.Windows.Forms.MenuItem();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -133,6 +159,28 @@
 			this.DonateButton.Size = new System.Drawing.Size(80, 56);
 			this.DonateButton.TabIndex = 7;
 			this.DonateButton.Click += new System.EventHandler(this.DonateButton_Click);
+			// 
+			// linkToolTip
+			// 
+			this.linkToolTip.ShowAlways = true;
+			// 
+			// linkContextMenu
+			// 
+			this.linkContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.openMenuItem,
+				this.copyMenuItem});
+			// 
+			// openMenuItem
+			// 
+			this.openMenuItem.Index = 0;
+			this.openMenuItem.Text = "&Open Address";
+			this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Index = 1;
+			this.copyMenuItem.Text = "&Copy Address";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
 			// 
 			// AboutDialog
 			// 
@@ -157,26 +205,62 @@
 			this.DialogResult = OKButton.DialogResult;
 		}
 	
-		private void emailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private string emailAddress()
 		{
 			// The subject is the product title, so the address is "mailto:" plus the label text,
 			// "?subject=" and that title.
-			string helpString = string.Format("mailto:{0}?subject={1}", emailLinkLabel.Text, qifcsvForm.productTitle);
+			return string.Format("mailto:{0}?subject={1}", emailLinkLabel.Text, qifcsvForm.productTitle);
+		}
+
+		private string webAddress()
+		{
+			return "http://homepage.example/main.html";
+		}
+
+		private string payAddress()
+		{
+			return "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=author@mailhost.example&item_name=Software&no_shipping=1";
+		}
+
+		/// <summary>
+		/// Returns the address a control opens, or null for a control that opens none. The donate
+		/// button shares the payment address.
+		/// </summary>
+		private string addressFor(Control target)
+		{
+			if (target == emailLinkLabel)
+			{
+				return emailAddress();
+			}
+			if (target == webLinkLabel)
+			{
+				return webAddress();
+			}
+			if (target == payLinkLabel || target == DonateButton)
+			{
+				return payAddress();
+			}
+			return null;
+		}
+
+		private void openAddress(string helpString)
+		{
 			Help.ShowHelp(parent,helpString);
 			parent.setStatusLine(helpString);
 		}
 
+		private void emailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			openAddress(emailAddress());
+		}
+
 		private void webLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string helpString = "http://homepage.example/main.html";
-			Help.ShowHelp(parent,helpString);
-			parent.setStatusLine(helpString);
+			openAddress(webAddress());
 		}
 		public void payLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string helpString = "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=author@mailhost.example&item_name=Software&no_shipping=1";
-			Help.ShowHelp(parent,helpString);
-			parent.setStatusLine(helpString);
+			openAddress(payAddress());
 		}
 
 		private void DonateButton_Click(object sender, System.EventArgs e)
@@ -185,5 +269,33 @@
 			// neither.
 			payLinkLabel_LinkClicked(null,null);
 		}
+
+		private void openMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string address = addressFor(linkContextMenu.SourceControl);
+			if (address != null)
+			{
+				openAddress(address);
+			}
+		}
+
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string address = addressFor(linkContextMenu.SourceControl);
+			if (address == null)
+			{
+				return;
+			}
+			try
+			{
+				// Keep the text on the clipboard after the dialog closes.
+				Clipboard.SetDataObject(address, true);
+				parent.setStatusLine("Copied to clipboard: " + address);
+			}
+			catch (ExternalException)
+			{
+				parent.setStatusLine("Could not copy to clipboard: " + address);
+			}
+		}
 	}
 }
